Most decoration tests check only one side of what they cover. The settings rings are tested for the space theme alone. The ray sensors are checked on the left but not on the right, and nothing checks that they clear. The screenshot preview is opened and closed but never reopened. Only the first obstacle sprite is checked after fading. The lobby wave's "again and again" is proven by a single clear. The level rules and visibility are checked in one direction only. Each helper should be pinned from both sides, so a one-sided regression fails a test.

The tests in this class each drive one helper until it does its thing once, and then stop. That catches a helper that never works. It does not catch one that works only for the case the test happens to use. I want every test to also check the other side of the behaviour it already exercises: the mirror case, the way back, the repeat, or the rest of a set. No existing assertion is dropped or loosened.

The settings test starts the menu with current_theme set to space. It then checks that the seven rings avoid space's trailColor, are distinct, and each come from GameHost.Themes.All. A ring builder that hard-codes "skip space", or that always skips the first theme in the list, would pass. I am adding a separate Fact that loops over GameHost.Themes.All. For each theme it starts a fresh menu with current_theme set to that theme's name, clicks Settings, collects ring 1 to ring 7 the same way, and runs the same three checks against that theme's trailColor. I keep it as a new test rather than turning the space test into a Theory. The space case stays as the readable worked example with its explanatory comment, and the loop adds the breadth. The loop calls Game.MainMenu once per theme. The class already relies on that call starting a fresh game, so repeated calls in one test should be safe, but that is worth confirming when it runs.

In the ray sensor test the capsule is placed at (-0.35, -0.3) relative to the player, and the test asserts leftHit true and rightHit false. Nothing checks the mirror. A sensor wired to the wrong side, or one that only ever sets leftHit, would pass. Right after the left step I place the capsule at (0.35, -0.3) and, after a wait of 0.1, assert rightHit true and leftHit false. The test already moves the capsule to (5, -0.3) next, so this step fits between the two without disturbing the scanner check that follows.

The same test never checks that the sensors let go. The flags start false, and the test shows them becoming true. If a hit latched for good, every assertion would still hold. At the end, after the leftZone check, I deactivate the capsule, wait 0.1, and assert that isAboutToHit, leftHit, rightHit and ScannerHit are all false. I put this after the player move rather than before it, so leftZone is checked exactly as today, before anything else changes. All positions in the test are relative to pm.player.transform.position, so the capsule having been placed relative to the player's earlier spot does not matter once it is inactive. The opening assertion already shows that isAboutToHit, leftHit and ScannerHit are clear without the capsule, so a clean result is what the code should give.

For the screenshot preview, the test clicks once and sees SSHOT_EXPAND, then clicks again and sees SSHOT_COLLAPSE with SSHOT_EXPAND cleared. A third click should open it again. A preview that can only be opened once per session would pass today. I add that click and assert SSHOT_EXPAND true. I deliberately do not assert that SSHOT_COLLAPSE is cleared at that point. The existing check shows that collapsing clears the expand flag, but nothing shows the reverse, and I would rather not pin a guess.

The obstacle fade takes obstacleHelper._instance.sprites[0], records its alpha, calls reduceObstcaleOpactity once, and expects the alpha to drop by 160/255 to four decimals. The method's job is to fade all obstacles, yet only the first sprite is read. A loop that stops after index 0 would pass. I copy the sprites into an array with ToArray, which works whether sprites is an array or a list, and record each sprite's alpha. After one call I assert each sprite dropped by 160/255. An opaque sprite goes from 1 to about 0.3725, as the comment says. A sprite already at some lower alpha a goes to a minus 0.6275, because each sprite is compared against its own starting value rather than against 1.

I also assert that the array is not empty. Without that check, an empty collection would make the loop pass vacuously, and the first sprite would lose the check it has today. The comment above the fade is reworded to speak of every sprite.

The lobby wave test is named after crossing the screen again and again, but it proves only one clear after 3.5 plus 8 seconds. A wave that wraps once and then sticks at an edge, or stops clearing its trail, would pass. I read the current clears count, wait another 11.5 seconds (the same total stretch the test already allows), and assert that the count grew. I also repeat the InRange check against leftEdge and rightEdge. The "in theme colours" part of the name is covered only at the start. After a further crossing I assert again that the sprite name is still one of the theme names plus " player", since a re-colour on wrap is where a wrong sprite would probably show up.

The level arithmetic is the richest source of boundary values. From the existing lines, getLevelStatus(100, 209) is SAME while 200 to 210 is LEVEL_UP. So 200 and 209 share a rank with 100, and 210 starts a new one. getFillPercentage(250) equals 40/120, so rank 2 probably starts at 210 and is 120 points wide. That puts its last point at 329, and 330 to 329 being LEVEL_DOWN agrees. From this I pin getEffectiveRank at 209, 210, 329 and 330 to 1, 2, 2 and 3, and getFillPercentage(210) to 0.

I then reverse every status case. getLevelStatus(210, 200) should be LEVEL_DOWN, getLevelStatus(329, 330) LEVEL_UP, and getLevelStatus(209, 100) SAME. Under the present code only the forward direction is tested. An implementation that compared the sign of the point change instead of the ranks would still return LEVEL_UP for 200 to 210. It would fail only at 100 to 209, which it would call LEVEL_UP. An implementation that computed ranks but always reported LEVEL_UP on any rank change would pass all three current cases except 330 to 329. Checking both directions closes that gap. The rank and fill values are probably right given the arithmetic above, and a first run should confirm them.

The visibility check moves selfSprite up by 20 and asserts IsVisibleFrom(Camera.main) is false. An IsVisibleFrom that cached a false result, or that read a stale bounds, would pass. Moving it back down by 20 and asserting true again checks that the answer follows the current position. The existing comment in the level test, about changes of 10 and 1 point moving level while 100 to 209 stays SAME, remains true and needs no change.

Nothing outside this class changes. Every new call is one the file already makes in the same form: Game.MainMenu with a theme tuple, Game.Run, Game.Object, the SLUtils functions, the SLAI and SLAIScanner fields, the TrailRenderer clears field, and the edges on WaveMover. Linq's ToArray and Select are already imported. A loop index over the sprites is plain C#.

@@ -29,6 +29,22 @@
             Assert.DoesNotContain(current, rings);
             Assert.Equal(7, rings.Distinct().Count());
             Assert.All(rings, c => Assert.Contains(c, GameHost.Themes.All.Select(t => t.trailColor)));
+        }
+
+        [Fact]
+        public void SettingsRingsSkipWhicheverThemeIsCurrent()
+        {
+            // The rule is not special to space: whichever theme is current, its trail colour is the
+            // one left out, and the seven rings are still distinct trail colours of other themes.
+            foreach (var theme in GameHost.Themes.All)
+            {
+                Game.MainMenu(("current_theme", theme.name));
+                Game.Run("click Settings");
+                Color[] rings = Enumerable.Range(1, 7).Select(i => Game.Object("ring " + i).GetComponent<Image>().color).ToArray();
+                Assert.DoesNotContain(theme.trailColor, rings);
+                Assert.Equal(7, rings.Distinct().Count());
+                Assert.All(rings, c => Assert.Contains(c, GameHost.Themes.All.Select(t => t.trailColor)));
+            }
         }
 
         [Fact]
@@ -74,6 +90,11 @@
             Game.Run("wait 0.1");
             Assert.True(slai.leftHit);
             Assert.False(slai.rightHit);
+            // The mirror image: down and to the right only the right sensor hits.
+            capsule.transform.position = pm.player.transform.position + new Vector3(0.35f, -0.3f, 0);
+            Game.Run("wait 0.1");
+            Assert.True(slai.rightHit);
+            Assert.False(slai.leftHit);
             capsule.transform.position = pm.player.transform.position + new Vector3(5f, -0.3f, 0);
             Game.Run("wait 0.1");
             Assert.True(scanner.ScannerHit);
@@ -82,6 +103,11 @@
             pm.player.transform.position += new Vector3(-2f, 0, 0);
             Game.Run("wait 0.1");
             Assert.True(slai.leftZone);
+
+            // Once the capsule is gone every sensor lets go again, so no hit stays latched.
+            capsule.SetActive(false);
+            Game.Run("wait 0.1");
+            Assert.False(slai.isAboutToHit || slai.leftHit || slai.rightHit || scanner.ScannerHit);
         }
 
         [Fact]
@@ -96,13 +122,18 @@
             Assert.True(preview.GetBool("SSHOT_EXPAND"));
             Game.Run("click screenshot preview");
             Assert.True(preview.GetBool("SSHOT_COLLAPSE") && !preview.GetBool("SSHOT_EXPAND"));
+            // A third click opens it again: the preview toggles rather than closing for good.
+            Game.Run("click screenshot preview");
+            Assert.True(preview.GetBool("SSHOT_EXPAND"));
 
-            SpriteRenderer sprite = obstacleHelper._instance.sprites[0];
-            float alpha = sprite.color.a;
-            // One call lowers alpha by 160/255, about 0.6275, so an opaque sprite goes to about
-            // 0.3725; the comparison uses four decimals.
+            SpriteRenderer[] sprites = obstacleHelper._instance.sprites.ToArray();
+            Assert.NotEmpty(sprites);
+            float[] alphas = sprites.Select(s => s.color.a).ToArray();
+            // One call lowers the alpha of every sprite, not only the first, by 160/255, about
+            // 0.6275, so an opaque sprite goes to about 0.3725; the comparison uses four decimals.
             obstacleHelper._instance.reduceObstcaleOpactity();
-            Assert.Equal(alpha - 160f / 255f, sprite.color.a, 4);
+            for (int i = 0; i < sprites.Length; i++)
+                Assert.Equal(alphas[i] - 160f / 255f, sprites[i].color.a, 4);
         }
 
         [Fact]
@@ -117,6 +148,14 @@
             Game.Run("wait 8");
             Assert.True(wave.selfBody.GetComponent<TrailRenderer>().clears >= 1);
             Assert.InRange(wave.transform.position.x, wave.leftEdge.position.x, wave.rightEdge.position.x);
+
+            // Again and again: a further stretch of the same length brings at least one more clear,
+            // and the wave is still between the edges and still wearing a theme's player sprite.
+            var clears = wave.selfBody.GetComponent<TrailRenderer>().clears;
+            Game.Run("wait 11.5");
+            Assert.True(wave.selfBody.GetComponent<TrailRenderer>().clears > clears);
+            Assert.InRange(wave.transform.position.x, wave.leftEdge.position.x, wave.rightEdge.position.x);
+            Assert.Contains(wave.selfBody.GetComponent<SpriteRenderer>().sprite.name, GameHost.Themes.All.Select(t => t.name + " player"));
         }
 
         [Fact]
@@ -131,12 +170,25 @@
             Assert.Equal("LEVEL_UP", SLUtils.getLevelStatus(200, 210));
             Assert.Equal("LEVEL_DOWN", SLUtils.getLevelStatus(330, 329));
             Assert.Equal("SAME", SLUtils.getLevelStatus(100, 209));
+            // 210 is the first point of rank 2 and 330 the first of rank 3, so the ranks turn over
+            // exactly there, and crossing either boundary back gives the opposite status.
+            Assert.Equal(1, SLUtils.getEffectiveRank(209));
+            Assert.Equal(2, SLUtils.getEffectiveRank(210));
+            Assert.Equal(2, SLUtils.getEffectiveRank(329));
+            Assert.Equal(3, SLUtils.getEffectiveRank(330));
+            Assert.Equal(0f, SLUtils.getFillPercentage(210), 4);
+            Assert.Equal("LEVEL_DOWN", SLUtils.getLevelStatus(210, 200));
+            Assert.Equal("LEVEL_UP", SLUtils.getLevelStatus(329, 330));
+            Assert.Equal("SAME", SLUtils.getLevelStatus(209, 100));
 
             player_mover pm = Game.MainMenu();
             Renderer sprite = pm.selfSprite.GetComponent<SpriteRenderer>();
             Assert.True(sprite.IsVisibleFrom(Camera.main));
             pm.selfSprite.transform.position += new Vector3(0, 20, 0);
             Assert.False(sprite.IsVisibleFrom(Camera.main));
+            // Moving it back makes it visible again, so the answer follows the current position.
+            pm.selfSprite.transform.position -= new Vector3(0, 20, 0);
+            Assert.True(sprite.IsVisibleFrom(Camera.main));
         }
     }
 }
